Boundary tracing gives up on nesting too easily. When a loop's start point happens to lie on another loop, as with a hole touching its outer boundary at a corner, that loop comes back unclassified even though the rest of its curve settles the matter. Loops that merely touch should get their proper outer, hole or island role. Each loop should also report which loop directly encloses it and, when it stays unclassified, why and against which loops. Loops that are classified today must keep their role, count and container indices.

The nesting pass in `Read` decides everything from one point per loop. For each loop it takes `loop.Witness`, which is the curve's start point, and asks `Containment` where that point falls in every other loop's temporary Region. "inside" raises the depth and records the container, while "boundary" or "unavailable" sets `complete` to false. An incomplete loop is reported as "unclassified" with a null count.

The weak spot is the treatment of "boundary". It says nothing about nesting, only that this particular point is a poor one to ask about. Where a traced curve starts is arbitrary, so whether a touching pair gets roles depends on whether a start happens to land on the contact. The same drawing could classify or not depending on which vertex comes first.

Take a square from (0,0) to (10,10) as loop 0, starting at (0,0) and running counterclockwise, and a triangle (0,0), (4,1), (1,4) as loop 1, also starting at (0,0). At present the square's start is on the triangle, so loop 0 is incomplete. The triangle's start is on the square, so loop 1 is incomplete too. Both come back "unclassified" with a null count and empty container indices, although anyone can see that one is a hole in the other.

The remedy is to ask about another point on the same curve whenever the answer is "boundary". Provided two loops do not cross, every point of one that is off the other's outline lies on the same side of it, so the first point that is not on the boundary settles the pair. Boundaries from a native trace probably do not cross, and the present code already leans on that by trusting a single start point.

With the new lines the square's next point is halfway through its parameter range. A four-segment polyline should run from 0 to 4, so that is parameter 2, the corner (10,10), which is off the triangle. Loop 0 gets depth 0 and "outer". The triangle's halfway parameter is 1.5, the middle of its second edge at (2.5,2.5), which is inside the square. Loop 1 gets depth 1, "hole", and 0 as its direct container.

I choose the further points by halving: fraction 1/2, then 1/4 and 3/4, then the odd eighths, down to 31/32. That gives 31 points besides the start. Halving matters because loops that share an edge tend to share a whole run near the start, and jumping across the curve usually leaves that run at once. It also needs nothing special for each curve type, since any `Curve` has a start and end parameter. A polyline of fewer than 32 segments should get at least one sample on each segment, assuming one parameter unit per segment.

The start point always goes first, and the search stops at the first answer other than "boundary". That is what protects existing results: a loop whose start is decisive against every other loop asks exactly the questions it asks now and gets the same role, count and container indices. Sampling all points every time and taking a vote would be heavier, since each `Containment` call builds its own BRep, and it could alter roles that are already settled. The extra points are therefore produced lazily, only for pairs in contact.

I keep "unavailable" as an immediate stop. It means that the native kernel gave no usable answer, which is a different thing from a badly placed point, and today it already leaves the loop incomplete. Retrying 31 more times against a Region that cannot answer buys nothing. If every sample is on the other boundary, the pair probably coincides, and the loop rightly remains unclassified.

Evaluating a curve at a parameter can fail natively. Today such a loop would just be unclassified, so a failure there must not start aborting the whole read. `Sample` therefore turns a `Teigha.Runtime.Exception` into a skipped point. Cancellation is still checked for every pair, and now also before each further point.

Touching loops with roles are more useful if a caller can group them. Today `containing_cycle_indices` is a flat list. With three concentric circles, the innermost reports containers 0 and 1 and nothing says that 1 is the closer one. I derive the direct container as the one that is itself inside all the others: circle 1 lists 0 among its containers while circle 0 lists none, so the answer is 1. This needs every loop's containers beforehand, which is why nesting is worked out for all loops before any result element is built.

The direct container is null for an outer loop and for an unclassified one. It is also null when no single candidate qualifies, for example when two containers coincide and neither can be placed in the other. The role in that case still follows from the depth, as it does now, and I prefer an honest null to picking one of them by trace order.

An unclassified loop currently carries no explanation of its role, only `deterministic = false`. There are several distinct causes: the loop has no Region, it has no start point, another loop has no Region, the tested points all lie on another loop, or the containment answer is missing. I report the first cause as text together with the indices of all the loops that could not be decided. A loop without its own Region or start point is never compared, so its index lists stay empty, as its container list does now. I leave the rule that a neighbour without a Region blocks classification, because nothing here shows that such an entity encloses nothing.

The result only gains three entries per boundary; existing names and meanings stay. Those entries pass through the same `serialized.Add(element)` accounting, so a trace right at the size limit could now exceed it, which I accept given their small size. I know that the hatch association code also calls `Containment` with a region and a point and relies on its label. I leave that method alone and put the repeated asking in a separate step above it.

Tests should pin the square and triangle from above, in both trace orders, and the same pair with starts away from the contact to show that the result does not depend on the start. Two squares side by side sharing an edge should both be "outer". Three concentric circles should keep depth 0, 1 and 2 and give null, 0 and 1 as direct containers. Two identical loops should stay unclassified, each naming the other, and an open curve among closed ones should appear among the undecided indices of its neighbours.

@@ -3,10 +3,12 @@
  * trace, serializes each traced entity's geometry, and classifies each loop's nesting by BRep
  * point containment. Read drives the flow: it converts the point out of the current UCS, traces,
  * then passes each detached entity through Geometry, CreationContext when a spec exists,
- * DetachedRegion and Containment, collecting Loop records. A second pass tests every loop's start
- * point against every other loop's temporary Region to derive outer, hole or island roles. The
- * temporary regions and traced objects are disposed in Read's finally block, after the result
- * object has been built.
+ * DetachedRegion and Containment, collecting Loop records. A second pass, Nest, tests every loop's
+ * start point against every other loop's temporary Region, moving on to further points of the same
+ * curve while the tested point lies on the other loop. From that come the outer, hole or island
+ * roles, the directly enclosing loop, and the reason when a loop stays unclassified. The temporary
+ * regions and traced objects are disposed in Read's finally block, after the result object has
+ * been built.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -21,6 +23,12 @@
 internal static class CadBoundaryTrace408
 {
     /// <summary>
+    /// Levels of halving that pick further points on a curve. Five levels give the parameter
+    /// fractions 1/2, 1/4, 3/4 and so on down to 31/32, which is 31 points besides the start.
+    /// </summary>
+    private const int WitnessLevels = 5;
+
+    /// <summary>
     /// Every coordinate, bulge, width and radius goes through this check, so a single NaN or
     /// infinite component aborts the whole read with BOUNDARY_GEOMETRY_UNAVAILABLE.
     /// </summary>
@@ -48,6 +56,26 @@
             fallback = classified;
         }
         return fallback ?? "unavailable";
+    }
+
+    /// <summary>
+    /// Places a whole loop against another loop's region. A point on the region's boundary decides
+    /// nothing, so the next point of the loop is tried. The result is "boundary" only when every
+    /// point tested lies on the region's boundary.
+    /// </summary>
+    private static string Placement(Region region, Loop loop, Action cancel)
+    {
+        var placement = "unavailable";
+        foreach (var witness in Witnesses(loop))
+        {
+            cancel();
+            placement = Containment(region, witness, cancel);
+            // Loops that do not cross lie wholly on one side of each other, so the first point off
+            // the boundary settles the pair. "unavailable" is a missing native answer rather than
+            // a badly placed point, and is not retried.
+            if (placement != "boundary") return placement;
+        }
+        return placement;
     }
 
     /// <summary>
@@ -80,6 +108,36 @@
             return (Region)created.Clone();
         }
         finally { foreach (DBObject dispose in regions) dispose.Dispose(); }
+    }
+
+    /// <summary>
+    /// Yields the loop's start point first, then points at ever finer halves of the curve's
+    /// parameter range. Points are evaluated on demand, so a decisive start point costs nothing
+    /// more.
+    /// </summary>
+    private static IEnumerable<Point3d> Witnesses(Loop loop)
+    {
+        if (loop.Witness is not { } start) yield break;
+        yield return start;
+        if (loop.Entity is not Curve curve) yield break;
+        for (var level = 1; level <= WitnessLevels; level++)
+        {
+            // Only odd steps are new at each level; the even ones belong to coarser levels.
+            // Halving leaves an edge shared around the start sooner than walking along it.
+            var parts = 1 << level;
+            for (var step = 1; step < parts; step += 2)
+                if (Sample(curve, (double)step / parts) is { } point) yield return point;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the curve cannot be evaluated there. A failed sample only leaves one point
+    /// fewer to test and must not abort the trace.
+    /// </summary>
+    private static Point3d? Sample(Curve curve, double fraction)
+    {
+        try { return curve.GetPointAtParameter(curve.StartParam + (curve.EndParam - curve.StartParam) * fraction); }
+        catch (Teigha.Runtime.Exception) { return null; }
     }
 
     /// <summary>
@@ -172,36 +230,42 @@
             }
             // Depth comes from native BRep containment, never TraceBoundary output order.
             // Every loop contributes its actual start witness, including one AutoCAD places
-            // at a later wire. O(loops²) containment is acceptable for the experimental
-            // diagnostic's bounded tesselation.
+            // at a later wire, and further points only where loops touch. O(loops²) containment
+            // is acceptable for the experimental diagnostic's bounded tesselation.
+            // All nestings are settled first because the direct container of one loop is found
+            // from the containers of the others.
+            var nestings = loops.Select(loop => Nest(loop, loops, cancel)).ToArray();
             var deconstructed = new List<object?>();
             var serialized = new SerializedCapacity357(237568L, cancel);
             foreach (var loop in loops)
             {
-                // A loop can only be classified if it has its own region and a start-point
-                // witness.
-                var depth = 0; var complete = loop.Region is not null && loop.Witness is not null;
-                var containers = new List<int>();
-                if (complete) foreach (var other in loops)
-                    {
-                        cancel(); if (other.Index == loop.Index) continue;
-                        // Any other loop without a region makes this loop's depth unreliable, so
-                        // the loop is marked incomplete but scanning continues.
-                        if (other.Region is null) { complete = false; continue; }
-                        var containment = Containment(other.Region, loop.Witness!.Value, cancel);
-                        if (containment == "inside")
-                        {
-                            depth++;
-                            containers.Add(other.Index);
-                        }
-                        else if (containment is "boundary" or "unavailable") complete = false;
-                    }
+                // Every traced item adds one loop in order, so Index is also the position in
+                // nestings.
+                var nesting = nestings[loop.Index];
+                var depth = nesting.Containers.Length; var complete = nesting.Complete;
                 // Depth 0 gives outer, odd depth gives hole, and even depth above 0 gives island.
                 // For example, depth 1 is a hole and depth 2 is an island. When the loop is
                 // incomplete, the count is null, but any container indices already found are still
                 // reported.
                 var role = complete ? depth % 2 == 0 ? depth == 0 ? "outer" : "island" : "hole" : "unclassified";
-                var element = new { index = loop.Index, native_type = loop.Entity.GetType().Name, role, deterministic = complete, containing_cycle_count = complete ? depth : (int?)null, containing_cycle_indices = containers.ToArray(), seed_containment = loop.SeedContainment, geometry = loop.Geometry, create_spec = loop.CreateSpec, unavailable = loop.Unavailable, source_inferred = false, associative = false };
+                var element = new
+                {
+                    index = loop.Index,
+                    native_type = loop.Entity.GetType().Name,
+                    role,
+                    deterministic = complete,
+                    containing_cycle_count = complete ? depth : (int?)null,
+                    containing_cycle_indices = nesting.Containers,
+                    parent_cycle_index = Parent(nesting, nestings),
+                    unresolved_cycle_indices = nesting.Unresolved,
+                    unclassified_reason = nesting.Reason,
+                    seed_containment = loop.SeedContainment,
+                    geometry = loop.Geometry,
+                    create_spec = loop.CreateSpec,
+                    unavailable = loop.Unavailable,
+                    source_inferred = false,
+                    associative = false
+                };
                 serialized.Add(element); deconstructed.Add(element);
             }
             cancel();
@@ -218,6 +282,52 @@
             foreach (var loop in loops) loop.Region?.Dispose();
             foreach (DBObject obsolete in objects) obsolete.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tests one loop against all others. Scanning continues after an undecided pair, so every
+    /// container and every undecided loop is listed, while the reason describes the first undecided
+    /// pair.
+    /// </summary>
+    private static Nesting Nest(Loop loop, List<Loop> loops, Action cancel)
+    {
+        // A loop can only be classified if it has its own region and a start-point witness.
+        if (loop.Region is null) return new([], [], "This boundary forms no temporary Region, so its nesting is not tested.");
+        if (loop.Witness is null) return new([], [], "This boundary is not a curve and has no start point to test.");
+        var containers = new List<int>(); var unresolved = new List<int>();
+        string? reason = null;
+        foreach (var other in loops)
+        {
+            cancel(); if (other.Index == loop.Index) continue;
+            string obstacle;
+            // Any other loop without a region makes this loop's depth unreliable.
+            if (other.Region is null) obstacle = $"Boundary {other.Index} forms no temporary Region to test against.";
+            else
+            {
+                var placement = Placement(other.Region, loop, cancel);
+                if (placement == "inside") containers.Add(other.Index);
+                if (placement is not ("boundary" or "unavailable")) continue;
+                obstacle = placement == "boundary"
+                    ? $"Every tested point lies on boundary {other.Index}; the two may coincide."
+                    : $"Native point containment against boundary {other.Index} is unavailable.";
+            }
+            unresolved.Add(other.Index);
+            reason ??= obstacle;
+        }
+        return new(containers.ToArray(), unresolved.ToArray(), reason);
+    }
+
+    /// <summary>
+    /// The direct container is the one that itself lies inside all the other containers. Returns
+    /// null for outer and unclassified loops, and when no single container qualifies.
+    /// </summary>
+    private static int? Parent(Nesting nesting, Nesting[] nestings)
+    {
+        if (!nesting.Complete) return null;
+        var direct = nesting.Containers
+            .Where(candidate => nesting.Containers.All(other => other == candidate || nestings[candidate].Containers.Contains(other)))
+            .ToArray();
+        return direct.Length == 1 ? direct[0] : null;
     }
 
     /// <summary>
@@ -262,8 +372,17 @@
     }
 
     /// <summary>
+    /// Containers and Unresolved hold loop indices: the loops around this one, and the loops whose
+    /// relation to it could not be decided. Reason is null exactly when the nesting is complete.
+    /// </summary>
+    private sealed record Nesting(int[] Containers, int[] Unresolved, string? Reason)
+    {
+        public bool Complete => Reason is null;
+    }
+
+    /// <summary>
     /// Region is a temporary object owned by Read and disposed in its finally block. Witness is the
-    /// curve's start point, used to test this loop's nesting inside the others.
+    /// curve's start point, the first point used to test this loop's nesting inside the others.
     /// </summary>
     private sealed record Loop(int Index, Entity Entity, Region? Region, Point3d? Witness, object? Geometry, object? CreateSpec, string? Unavailable, string? SeedContainment);
 }
